The GPS receiver keeps a single description, the one belonging to whichever registered message last accepted a line. When several kinds of message are registered, each accepted line replaces what the previous kind said. A caller that wants the position and the speed side by side can only see the one that came last, and cannot tell how old it is. Let callers ask for the latest description of any message they registered, together with the UTC time it was accepted, and get nothing if that message has not accepted a line yet. The existing overall description and the parse results must stay as they are.

ParseLine walks s_MsgList in the order of Add, and the first message whose ParseMsg returns true has its ToString stored in s_Description. That is one public static string for the whole class. Every acceptance overwrites it, whichever message made it, and nothing records which message it was or when it happened. A GPS unit normally sends several kinds of sentence in turn, so what a caller finds in s_Description depends on the moment it looks.

Suppose two messages are registered, one describing itself as "Position 10.5 20.5" and the other as "Speed 4.2". A line accepted by the first sets s_Description to "Position 10.5 20.5", and the next line, accepted by the second, sets it to "Speed 4.2". Under the present lines the position text is then gone from the receiver. With the new lines s_Description still ends as "Speed 4.2", but GetReading called with the first message gives "Position 10.5 20.5" and the time that line was accepted, while GetReading called with the second gives "Speed 4.2" and its own time.

The obvious alternative is for the caller to hold on to its message objects and call ToString on them directly. That gives no time, so a message that fell silent an hour ago looks as fresh as one that has just arrived. It also reads the message while a new line may be going through ParseMsg, and since the message probably stores its parsed fields in itself, the text could mix old and new values. Taking the description at the point of acceptance, where the code already calls ToString, avoids both problems.

I also consider a second list of descriptions kept parallel to the messages. Two lists have to be kept in step by index, and replacing an element of a List while another thread enumerates it can make that enumeration throw. It is simpler for each entry of s_MsgList to hold the message and its latest reading together. The list itself then changes only in Add, exactly as it does now, and accepting a line merely swaps one reference inside an entry. A dictionary keyed by message would depend on how GenericMsg defines equality, which I would have to check, so the lookup compares references instead.

The reading itself is a small object with two readonly fields, Description and ReceivedUtc. Lines probably arrive on a different thread from the one that displays them, and a description and time stored separately could be read as a mismatched pair. A fresh object per accepted line, published through a volatile field, means a reader gets either the previous pair or the new one. I use UTC because the main use of the time is working out an age, and local time jumps when daylight saving changes.

The empty cases need a clear answer. Before any Add, s_MsgList is null and GetReading returns null, in line with ParseLine returning false there. A registered message that has accepted nothing also gives null, and so does a message that was never registered. I prefer null to an empty description with a default date, because a caller computing an age from a default date would get a meaningless span. A line that no message accepts changes no reading: the old one stays, with its old time, and that is precisely what lets the caller see it ageing.

Existing behaviour has to hold. ParseLine keeps its signature, its order and its stop at the first acceptance, and s_Description still receives the same ToString text. Add keeps its signature too. The list has no access modifier, so it is private and its element type can change without touching anyone else. The GPS connection class creates a ReceiverGps with no arguments and subscribes it to itself, and neither of those steps is affected. Enumerating while another thread calls Add remains as unsafe as it is today; registration probably happens at start-up, so I do not take on locking here, least of all around ParseMsg, whose behaviour I would first need to check.

The comment at the top says only that the accepting message's description is kept. That would be incomplete once descriptions are also held per message, so it needs to say both.

A test should register two messages that accept different lines, feed one line to each, and check that both readings survive with their own text while s_Description holds the later one. It should then feed a line neither accepts and confirm that ParseLine returns false and both readings keep their times. It should also pin null for a message that is registered but still silent, and for one never added. When two messages could accept the same line, only the one added first should gain a reading. Because the list is static, such tests should use fresh message objects and lines that no other test's messages accept.

@@ -1,6 +1,7 @@
 /*
  * Parses each line that the GPS connection notifies against a static list of messages registered
- * with Add, stopping at the first message that accepts it and keeping that message's description.
+ * with Add, stopping at the first message that accepts it and keeping that message's description,
+ * both as the latest one overall and, with its time, as the latest one of that message.
  * Unlike Receiver6G, it parses through a static method, with no '>' cut, no diagnostics and no
  * isParsing check, and it logs every line before parsing.
  */
@@ -10,12 +11,37 @@
 namespace CommsLib6G
 {
     // ==================================== 
+    // What a message said when it last accepted a line. Never modified once created.
+    public class GpsMsgReading
+    {
+        public readonly string Description;
+        public readonly DateTime ReceivedUtc;
+
+        public GpsMsgReading(string sDescription, DateTime receivedUtc)
+        {
+            Description = sDescription;
+            ReceivedUtc = receivedUtc;
+        }
+    }
+    // ==================================== 
     public class ReceiverGps : IObserver<string>
     {
         // ====================================
         private IDisposable m_unsubscriber;
         // ====================================
-        static List<GenericMsg> s_MsgList = null;
+        // A registered message and its latest reading, null until it accepts a line.
+        private class MsgSlot
+        {
+            public readonly GenericMsg Msg;
+            public volatile GpsMsgReading Latest;
+
+            public MsgSlot(GenericMsg gm)
+            {
+                Msg = gm;
+            }
+        }
+        // ====================================
+        static List<MsgSlot> s_MsgList = null;
         // ====================================
         public static string s_Description = "";
 
@@ -28,11 +54,13 @@
             {
                     // The order of Add decides which message wins when more than one could accept
                     // a line.
-                    foreach (GenericMsg gm in s_MsgList)
+                    foreach (MsgSlot slot in s_MsgList)
                     {
-                        if (gm.ParseMsg(sCmd))
+                        if (slot.Msg.ParseMsg(sCmd))
                         {
-                            s_Description = gm.ToString();
+                            GpsMsgReading reading = new GpsMsgReading(slot.Msg.ToString(), DateTime.UtcNow);
+                            slot.Latest = reading;
+                            s_Description = reading.Description;
                             bParsed = true;
                             break;
                         }
@@ -40,13 +68,29 @@
             }
             return bParsed;
         }
+        // Latest reading of a message registered with Add, or null if it has not accepted any
+        // line yet or is not registered.
+        public static GpsMsgReading GetReading(GenericMsg gm)
+        {
+            if (s_MsgList != null)
+            {
+                foreach (MsgSlot slot in s_MsgList)
+                {
+                    if (ReferenceEquals(slot.Msg, gm))
+                    {
+                        return slot.Latest;
+                    }
+                }
+            }
+            return null;
+        }
         public static void Add(GenericMsg gm)
         {
             if (s_MsgList == null)
             {
-                s_MsgList = new List<GenericMsg>();
+                s_MsgList = new List<MsgSlot>();
             }
-            s_MsgList.Add(gm);
+            s_MsgList.Add(new MsgSlot(gm));
 
         }
         public ReceiverGps()
